When a login response carries several campaign bonuses, the player gets one popup after another, and nothing says how many there are or which one is on screen. Each campaign window should tell its place in the run, for example "(2/3)" after the campaign name. A lone campaign bonus keeps its plain name. The order of windows, the item texts, the icons and the notices at the end stay as they are. Showing the windows should also leave the received response intact instead of using up its campaign list, and the daily and campaign windows should share one rule for item text and icon.

The popup shows one bonus per window. The daily result goes through setParam, and each campaign bonus goes through showCampaignWindow on a freshly loaded overlay. The campaign heading is only bonus.campaignName, so a player with three campaign bonuses closes three popups in a row without knowing whether the next tap ends the run. If two entries belong to the same campaign and give the same item, the second window looks just like the first, as if the tap had not registered.

The text cannot simply be extended, because the total is gone by the time it is needed. showCampaignWindow copies campaignBonus into an ArrayList, takes element 0, removes it and writes the shorter array back into the response. With three entries, the first window leaves an array of length 2, the second leaves 1 and the third leaves 0. Inside the second window there is no way to tell "second of three" from "first of two".

So the need for a position and the habit of consuming the list are the same problem. The array serves both as the data and as the cursor. I want to separate the two: the array stays as received, and the window remembers which index comes next. The total is then always campaignBonus.Length, and the position is the index plus one.

One alternative is to keep shortening the array and pass a total and a position alongside it. That needs two extra values travelling with a list that no longer matches them, and the response object still ends up altered after display. Reading by index needs one integer and drops the ArrayList, the cast on the element and the typed conversion back to an array.

Another alternative is to stay in one window and swap its contents when the player taps close. The title handling argues against it. A campaign window hides the title, and FinishPopup doubles the sprite whenever it finds the title hidden. On a reused object, 100x40 would become 200x80 and then 400x160. It would also change how the popup opens and closes between entries. I keep one overlay per bonus, so every entry still closes the old window and loads a new one.

The cursor is a field, nextCampaignIndex, holding the entry that the close button shows next. setParam sets it to 0, since the daily window precedes all campaign windows. A campaign window at a given index sets it to that index plus one. The close button compares it with campaignBonus.Length: if it is smaller, the menu loads again on that entry, and otherwise NoticeMenu opens. An empty array gives 0 < 0, which is false, so the notices come straight after the daily window, as they do under the present Length != 0 test.

Take three entries whose campaignName is "春祭り". Today the three headings all read "春祭り". With the index approach they read "春祭り (1/3)", "春祭り (2/3)" and "春祭り (3/3)". After the third window the field is 3, 3 < 3 is false, and NoticeMenu opens. The player sees the same number of windows in the same order, and campaignBonus still has three elements at the end instead of none.

With a single entry, "(1/1)" would be noise, so campaignHeading returns the bare name when the total is 1. That window looks exactly as it does now. The suffix lengthens the heading by six characters for a run of fewer than ten, counting the space. Whether roundLabel has room for that beside a long campaign name depends on the label's overflow setting, which still has to be checked in the prefab.

showCampaignWindow stays public with its one parameter and its meaning for a first call: it shows the first campaign bonus of the response it is given. The indexed version is a private method, showCampaignAt, which the close button can call on the new instance because both are the same class. A separate name also keeps showCampaignWindow free of overloads, which is safer in a program where methods get invoked by name: the home tests call OnClickedCloseButton that way. That method keeps its name and its empty parameter list too.

The other half of the work is the item line and the icon. setParam and showCampaignWindow each hold the same rule: types 9, 10 and 11 show a count of 1, other types show argument, type 11 looks up the icon by UserItemType, and the rest look it up by PresentType. Since both methods are being reworked anyway, I move the rule into showItem, which takes the type, the argument and the name. The two parameter classes are distinct, so passing the three values is simpler than looking for a common type. Both numbers are compared with integer literals or cast to enums, so int is probably their declared type, and that is worth confirming.

The rule itself must not move. A bonus of type 11 with argument 3 gives "×1をGETしました！" after its name and the icon stored under key 3 of spriteNameItem, before and after. A bonus of type 1 with argument 500 gives "×500をGETしました！" and the icon for PresentType 1. The label is still written before the icon lookup, so a missing key fails at the same point as now.

Leaving the response intact has one consequence to check. If some screen keeps the same response object and passes it to setParam a second time, today it finds an empty campaign list and goes straight to the notices, whereas afterwards the campaign windows would run again. I consider an unaltered response the right behaviour, and a login response is probably shown only once, but whoever holds it should be looked at. Handing showCampaignWindow an empty list still throws; only the exception type differs, because an array raises it instead of an ArrayList.

Fast double taps behave a little differently too. If the close button fires twice before the new overlay arrives, today the two callbacks consume two entries, and with one entry left the second callback fails on an empty list. With the index, both callbacks show the same entry. Closing the overlay first probably makes this rare, and showing a bonus twice is milder than failing, so I add no extra state for it.

A test should feed a response with three campaign bonuses, close the windows one by one, and pin the three headings, the NoticeMenu at the end and an array length of 3 afterwards. A second case with one campaign bonus should pin the plain name, and a third with none should pin that the notices follow the daily window directly. For the shared rule, one bonus of type 11 and one of an ordinary type, each shown through both entry points, are enough to prove that text and icon agree. The comments that describe the list as consumed, or name showCampaignWindow as the only place that hides the title, have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows one received login bonus. setParam fills it from the daily result, and
- * showCampaignWindow fills it from the first remaining campaign bonus. When closed, it reopens
- * this same menu through showCampaignWindow while campaign bonuses remain; otherwise it opens
- * NoticeMenu. So a response with three campaign bonuses shows three campaign windows before the
+ * showCampaignWindow fills it from the first campaign bonus. When closed, it reopens this same
+ * menu on the next campaign bonus while one is left; otherwise it opens NoticeMenu. When there are
+ * several campaign bonuses, the heading also tells which of them is on show, as in (2/3). The
+ * response itself is only read.
+ * So a response with three campaign bonuses shows three campaign windows before the
  * notices. Opening raises the panel depth to 91, shows the target, and plays the popup animation
  * and sound.
  */
@@ -27,9 +29,14 @@
 	[SerializeField]
 	private GameObject title;
 	/// <summary>
-	/// Filled by setParam or showCampaignWindow, and read again by the close button.
+	/// Filled by setParam or showCampaignAt, and read again by the close button.
 	/// </summary>
 	ReceiveLoginBonusResponseParam loginBonus;
+	/// <summary>
+	/// Index in campaignBonus of the entry that the close button shows next. Once it reaches the
+	/// length of the array, the notices follow.
+	/// </summary>
+	int nextCampaignIndex;
 	
 	/// <summary>
 	/// Awake
@@ -82,14 +89,15 @@
 		SoundManager.PlaySEWithSeNo(SeNo.Cancel);
 		//　ウィンドウ　オーバーレイ閲覧
 		UIManager.CloseOverlay("Overlay");
-		// showCampaignWindow removes the entry it shows from campaignBonus, so each close moves on
-		// to the next entry until the array is empty.
-		if (loginBonus.campaignBonus.Length != 0)
+		// Each campaign window sets nextCampaignIndex one past its own entry, so each close moves
+		// on to the next entry until the end of the array.
+		if (nextCampaignIndex < loginBonus.campaignBonus.Length)
 		{
 			//　ウィンドウ生成
 			UIManager.LoadOverlay("LoginBonusDetailMenu", "Overlay", obj => {
-				// The callback receives the newly loaded overlay and passes it the same response.
-				obj.GetComponent<LoginBonusDetailMenu>().showCampaignWindow(loginBonus);
+				// The callback receives the newly loaded overlay and passes it the same response,
+				// together with the entry to show.
+				obj.GetComponent<LoginBonusDetailMenu>().showCampaignAt(loginBonus, nextCampaignIndex);
 			});
 		}
 		else
@@ -106,60 +114,75 @@
 	{
 		//　とってきたパラメータをセットする
 		loginBonus = res;
-		//　個数が１じゃない場合は
-		var num = loginBonus.type == 11 || loginBonus.type == 10 || loginBonus.type == 9 ? 1 : loginBonus.argument;
+		// The daily window comes before all campaign windows.
+		nextCampaignIndex = 0;
 		//　何周目かのテキスト
 		roundLabel.text = loginBonus.round + "周目";
-		//　得たアイテム
-		getLabel.text = loginBonus.name + "×" + num +  "をGETしました！";
-		//　スプライトを変更
-		if (loginBonus.type == 11)
-		{
-			// Type 11 uses argument as a UserItemType key for the icon. Types 9, 10 and 11 show a
-			// count of 1 in getLabel, and other types show argument as the count.
-			spriteItem.spriteName = LoginBonusData.spriteNameItem[(UserItemType)loginBonus.argument];
-		}
-		else
-		{
-			spriteItem.spriteName = LoginBonusData.spriteName[(PresentType)loginBonus.type];
-		}
-	}
-
-	/// <summary>
-	/// Takes the first campaign bonus and stores the remaining ones back in campaignBonus. The
-	/// round label then shows the campaign name instead of a round number.
+		//　得たアイテムとスプライト
+		showItem(loginBonus.type, loginBonus.argument, loginBonus.name);
+	}
+
+	/// <summary>
+	/// Shows the first campaign bonus of the response. The close button goes on from there.
 	/// </summary>
 	public void showCampaignWindow(ReceiveLoginBonusResponseParam res)
+	{
+		showCampaignAt(res, 0);
+	}
+
+	/// <summary>
+	/// Shows the campaign bonus at index. The round label then shows the campaign heading instead
+	/// of a round number. campaignBonus is only read, so its length stays the total of the run.
+	/// </summary>
+	private void showCampaignAt(ReceiveLoginBonusResponseParam res, int index)
 	{
 		//　とってきたパラメータをセットする
 		loginBonus = res;
-		//　リストにして
-		var list = new System.Collections.ArrayList(loginBonus.campaignBonus);
-		//　一番最初だけとる
-		LoginBonusParam bonus = (LoginBonusParam)list[0];
-		//　Campaignの配列からとった分の要素削除
-		list.RemoveAt(0);
-		//　配列にもどして
-		loginBonus.campaignBonus = (LoginBonusParam[])list.ToArray(typeof(LoginBonusParam));
+		// The close button carries on with the entry after this one.
+		nextCampaignIndex = index + 1;
+		LoginBonusParam bonus = loginBonus.campaignBonus[index];
 		//　スプライトもとに戻す
 		title.GetComponent<UISprite>().spriteName = "menu_title02";
 		// The title is hidden here so that FinishPopup finds it inactive and runs its enlarge
 		// step.
 		title.SetActive(false);
-		//　テキスト
-		var num = bonus.type == 11 || bonus.type == 10 || bonus.type == 9 ? 1 : bonus.argument;
-		//　何周目かのテキスト
-		roundLabel.text = bonus.campaignName;
+		//　キャンペーン名のテキスト
+		roundLabel.text = campaignHeading(bonus.campaignName, index, loginBonus.campaignBonus.Length);
+		//　得たアイテムとスプライト
+		showItem(bonus.type, bonus.argument, bonus.name);
+	}
+
+	/// <summary>
+	/// Adds the place in the run to the campaign name, as in "name (2/3)". A lone campaign bonus
+	/// keeps its plain name.
+	/// </summary>
+	private static string campaignHeading(string campaignName, int index, int total)
+	{
+		if (total == 1)
+		{
+			return campaignName;
+		}
+		return campaignName + " (" + (index + 1) + "/" + total + ")";
+	}
+
+	/// <summary>
+	/// Writes the item text and picks the icon, for the daily window and the campaign windows alike.
+	/// </summary>
+	private void showItem(int type, int argument, string itemName)
+	{
+		// Types 9, 10 and 11 show a count of 1, and other types show argument as the count.
+		var num = type == 11 || type == 10 || type == 9 ? 1 : argument;
 		//　得たアイテム
-		getLabel.text = bonus.name + "×" + num + "をGETしました！";
+		getLabel.text = itemName + "×" + num + "をGETしました！";
 		//　スプライトを変更
-		if (bonus.type == 11)
-		{
-			spriteItem.spriteName = LoginBonusData.spriteNameItem[(UserItemType)bonus.argument];
+		if (type == 11)
+		{
+			// Type 11 uses argument as a UserItemType key for the icon.
+			spriteItem.spriteName = LoginBonusData.spriteNameItem[(UserItemType)argument];
 		}
 		else
 		{
-			spriteItem.spriteName = LoginBonusData.spriteName[(PresentType)bonus.type];
+			spriteItem.spriteName = LoginBonusData.spriteName[(PresentType)type];
 		}
 	}
 
@@ -168,8 +191,8 @@
 	/// </summary>
 	public void FinishPopup()
 	{
-		// It acts only while the title is inactive, which is the state showCampaignWindow leaves
-		// it in.
+		// It acts only while the title is inactive, which is the state showCampaignAt leaves it in
+		// for every campaign window.
 		if (!title.activeSelf)
 		{
 			// Doubles the sprite, so 100x40 becomes 200x80, then turns on TweenScale and shows the
